The 29010 schema update cannot be run a second time once it has stopped partway. Commands that already succeeded are not undone, so some element tables may have the ProductId column while later ones do not. The next attempt then fails at the first table that already has it, and someone has to repair the database by hand.

Running the update again should finish whatever is outstanding and report success. A ProductId column whose type, length or nullability differs from what this update creates must still make it fail. Databases without the column should be upgraded as they are today.

The update builds a list of commands and hands them one by one to DatabaseUtils.ExecuteNonQuery. The first commands come from Tables and are plain ALTER TABLE statements; the procedure definitions follow. The comment at the end states the weakness itself: All stops at the first command that does not succeed, and commands already run are not undone. So a failure anywhere after the first command leaves a half-upgraded database, with schema work that stays in place.

The trouble appears on the next attempt. The ALTER TABLE text takes no account of the current state, and the comment above it admits that a table which already has ProductId would reject the command. Since CKeys is first in Tables, it is the first to get the column and the first to block a retry. The method can then never get past its opening command, however harmless the original cause of the interruption was.

The procedure half does not have this problem. ALTER PROCEDURE replaces the whole previous definition, and AddProductIdTo works on text held in this class, not on what the database currently contains. Sending the same definition twice ends in the same procedure, with ProductId placed once after each ExternalId. Only the four column commands need to become repeatable, and the list, its order and the way it is executed can stay as they are.

I considered wrapping everything in a transaction so that a failure would leave nothing behind. The connection arrives as a plain object and is passed straight to ExecuteNonQuery, so a transaction would depend on how that helper opens and uses the connection, which would still have to be checked. It would also do nothing for a database that is already half upgraded. Putting the condition into the SQL text keeps the existing execution path and covers that case too.

The simplest condition would be to skip the ALTER TABLE whenever a column called ProductId exists. I don't want that, because it turns a useful failure into a silent success. If a table had ProductId as an int, the update would report success and the redefined procedure would later try to store nvarchar values in it. So the check looks for exactly the column this update creates: plain nvarchar, 100 characters, nullable. Anything else falls through to ALTER TABLE, which the server rejects because the name is taken, just as it does now.

The length needs care. sys.columns gives max_length in bytes, and nvarchar uses two bytes for each unit of declared length, so nvarchar(100) is stored there as 200. I put the declared length in a constant and derive the doubled value from it, so the column definition and the check cannot drift apart. The procedure parameter is separate: AddProductIdTo copies its type from the ExternalId declaration, and the comment on the constant should say so, or someone may change one and expect the other to follow.

Take a database where CKeys and Cylinders were altered and the command for ElectronicKeys then failed. On a second run today, the first command is ALTER TABLE CKeys ADD ProductId nvarchar(100) NULL, the server refuses it, and the remaining seven commands are never sent. With the check in place, the commands for CKeys and Cylinders find a matching column and do nothing, ElectronicKeys and RemotePDs receive theirs, and the four procedure definitions follow.

On a database without the column, the lookup finds no row for any of the four tables, so every ALTER TABLE runs with the same column definition as before. A missing table also behaves as it does now: OBJECT_ID yields NULL, the lookup matches nothing, and ALTER TABLE fails on the unknown name. The table name is left unqualified in both the lookup and the statement, so both resolve it through the connection's default schema.

One thing depends on the helper: how ExecuteNonQuery decides that a command succeeded. A skipped ALTER TABLE and an executed one both affect no counted rows, and ADO.NET returns -1 for each, so a helper that looks at that number probably treats them alike. This is worth confirming against a real server, because a skipped command reported as a failure would defeat the purpose.

Tests should run against a database at the preceding schema version. One run should leave all four tables with a nullable nvarchar(100) ProductId, and a second call to ApplyUpdate should return true without altering the columns. Another case should add the column to CKeys alone beforehand and expect the other three tables to be completed. A last one should create ProductId as int on one table and expect the update to fail, so that nobody later loosens the check to the name only. The surrounding comments also have to change, since the one on the column step says that an existing column is always rejected.

@@ -4,8 +4,10 @@
  * store it. ApplyUpdate builds an ordered list of SQL commands. The ALTER TABLE statements come
  * first, then each ALTER PROCEDURE text after AddProductIdTo has rewritten it to place ProductId
  * next to every ExternalId. The commands run one at a time on the connection passed in, and the
- * method reports success only when each of them does. Each procedure text is given in full because
- * ALTER PROCEDURE replaces the whole previous definition.
+ * method reports success only when each of them does. A run that stopped partway can be repeated:
+ * a table that already has the expected ProductId column is left alone, and the procedures are
+ * simply redefined. Each procedure text is given in full because ALTER PROCEDURE replaces the
+ * whole previous definition.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -24,8 +26,8 @@
     public class Update29010 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Tables that receive the ProductId column, each turned into one ALTER TABLE command in
-        /// this order. Every table whose create procedure is rewritten below must appear here,
+        /// Tables that receive the ProductId column, each turned into one conditional ALTER TABLE
+        /// command in this order. Every table whose create procedure is rewritten below must appear here,
         /// because the rewritten INSERT statements write ProductId into it.
         /// </summary>
         private static readonly string[] Tables = new string[] { "CKeys", "Cylinders", "ElectronicKeys", "RemotePDs" };
@@ -35,6 +37,12 @@
         /// them together.
         /// </summary>
         private const string ProductIdColumn = "ProductId";
+        /// <summary>
+        /// Declared length of the nvarchar column, used both to create it and to recognise one
+        /// that an earlier run created. The procedure parameters do not use it: AddProductIdTo
+        /// copies their type from the ExternalId declaration, so the two must be kept in step.
+        /// </summary>
+        private const int ProductIdLength = 100;
 
         /// <summary>
         /// Shallow copy through MemberwiseClone. The properties declared in this class hold Guid
@@ -56,12 +64,13 @@
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
-            // Turns each table name into a command such as ALTER TABLE CKeys ADD ProductId
-            // nvarchar(100) NULL. These four commands come first in the list so the column exists
-            // before the procedures that insert into it are altered. The column is nullable, so
-            // existing rows need no value. This step expects the column to be absent; a table that
-            // already has ProductId would reject the command.
-            var commands = Tables.Select(x => $"ALTER TABLE {x} ADD {ProductIdColumn} nvarchar(100) NULL").ToList();
+            // Turns each table name into a command that runs, for example, ALTER TABLE CKeys ADD
+            // ProductId nvarchar(100) NULL. These four commands come first in the list so the
+            // column exists before the procedures that insert into it are altered. The column is
+            // nullable, so existing rows need no value. A table that already has this very column
+            // from an interrupted run is skipped; a ProductId column of any other shape still
+            // makes the server reject the command.
+            var commands = Tables.Select(x => AddProductIdColumnTo(x)).ToList();
 
             // Redefines CreateElectronicKey with ProductId added after ExternalId in the parameter
             // list, the INSERT column list and the VALUES list. The procedure inserts the key and
@@ -350,7 +359,9 @@
 END;"));
 
             // All stops at the first command whose ExecuteNonQuery result is false, so later
-            // commands are not sent, and commands already run are not undone here. Result blocks
+            // commands are not sent, and commands already run are not undone here. A later call
+            // sends the whole list again, which is safe because existing columns are skipped and
+            // ALTER PROCEDURE can be repeated. Result blocks
             // until each asynchronous execution finishes, which keeps the commands strictly in
             // list order. The method returns true only when all eight commands report success.
             return commands.All(c => DatabaseUtils.ExecuteNonQuery(connection, c).Result);
@@ -362,6 +373,26 @@
                 @"(@)*(ExternalId)(\s+nvarchar\(100\) = NULL)*",
                 $"$1$2$3, $1{ProductIdColumn}$3");
 
+        /// <summary>
+        /// Builds the command that adds the ProductId column to one table unless the table already
+        /// has it exactly as this update creates it. sys.columns holds max_length in bytes, and
+        /// nvarchar takes two for each unit of declared length, hence the doubled value. If the
+        /// column differs in type, length or nullability, ALTER TABLE runs and fails on the
+        /// duplicate name, so a mismatch is never passed over.
+        /// </summary>
+        private static string AddProductIdColumnTo(string table) => $@"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID('{table}')
+        AND name = '{ProductIdColumn}'
+        AND user_type_id = TYPE_ID('nvarchar')
+        AND max_length = {ProductIdLength * 2}
+        AND is_nullable = 1
+)
+    ALTER TABLE {table} ADD {ProductIdColumn} nvarchar({ProductIdLength}) NULL;
+";
+
         #region IDatabaseUpdatePlugin
         /// <summary>
         /// Identifier built by GuidUtils.Create from the DNS namespace and the full type name of
